A ticker builds its market, currency and trades list on first read and then keeps them for good. If its database object is later pointed at another market or currency, the ticker still returns the old ones, and a trades list already read stays tied to the old currency. Callers need a way to ask a live ticker to catch up, learn whether anything was out of date, and be told which properties to read again. Values that still match must remain the same instances, nothing should be built early, and tickers nobody asks to catch up must behave as today.

The ticker wraps a database object and derives three things from it: a `Market` from `MarketObject`, a `Currency` from `CurrencyObject`, and a `TradesList` that receives `CurrencyObject` as a constructor argument. Each sits in a `DeferredValue`, created once in `InitializeObjectGraph` and filled on first read. That is right for start-up cost, but it rests on the assumption that the references on the database object never move while the ticker is alive.

Nothing in the ticker holds that assumption up. The database object is exposed through a public property, so any holder can reach it, and its market and currency references are probably settable, as such references usually are. Once one moves, the factory that would pick up the new reference has already run, and nothing replaces the deferred value around it. The only cure today is to build another ticker.

Take a ticker whose `MarketObject` is A. Reading `Market` builds the model object for A. Now `MarketObject` becomes B. Under the present lines every later read of `Market` still gives the object for A, because `market.Value` has been filled. With the new lines, a call to `RefreshRelations` compares the remembered A with the current B, puts a fresh deferred value in place and returns true, and the next read asks the cache for B.

Currency has a wider reach. Suppose `CurrencyObject` goes from X to Y after both `Currency` and `Trades` have been read. Today both stay on X. Afterwards the refresh drops both, and the next reads use Y. If only `Trades` had been read, only the trades list is dropped, since an unread `Currency` finds Y on its first read without any help. That is why the trades list needs its own remembered currency object instead of sharing the one kept for `Currency`: the two can be read at different times, with a change in between.

I consider making the getters check for staleness on every read. It needs no call from outside, but it turns a plain read into something that can swap a trades list under a view halfway through its work, and it touches the database references each time. It also changes results for existing readers who never asked for it. An explicit call keeps reads as cheap and as stable as they are now, and whoever changes the reference knows when to make it.

Dropping all three values on every refresh would be shorter still. It would also throw away a trades list that is perfectly current, and building one is probably the costliest step here, as it brings its own filter list. Callers holding a list would lose their shared instance for no gain. So each value is dropped only when it has been built and its source object differs from the present one.

The comparison is by reference. The comment beside the currency lookup already speaks of tickers that use the same currency object sharing one instance, so object identity is the notion in play. If the database layer hands back a different instance for the same row, the worst outcome is one extra cache lookup, or a trades list built again. An equality test would depend on how those database classes define equality, which I would have to check first.

The source is recorded inside the factory, from the same local variable that goes to the cache or to the `TradesList` constructor. Reading the reference once means the remembered object and the one really used cannot drift apart. If a lookup throws, the source field may already be set, but I expect `HasValue` to remain false in that case, and the refresh ignores a value that was never built.

Callers also need to hear about it. Tickers are registered in a business model cache by their type-safe id, so one ticker probably serves several views, and a return value reaches only the one that made the call. I add `RelationChanged`, using the standard `PropertyChangedEventHandler`, raised once for each dropped property with its name. The boolean result remains handy for the caller who only wants to know whether anything moved.

Reusing the route that announces `Description` is tempting. That route ends with an argument of the form `new { Description }`, though, and the same form for `Trades` would evaluate `Trades` and so build the new list on the spot, which defeats the deferral. A separate event carries the name alone. The price is that existing bindings to `Market`, `Currency` or `Trades` are not updated by this event on their own; a view model has to subscribe and pass the news on.

Order matters when several values go stale together. All replacements happen before the first event, so a handler reacting to `Market` that also reads `Currency` gets the new one. A handler that calls the refresh again is harmless: the dropped values are either unread, and skipped, or rebuilt from the current references, and equal to them.

The thread transition needs no new logic. It attaches the market and the trades list only where `HasValue` is true, so a dropped value nobody has read again is skipped, and its successor is built after the transition, as happens now with a value that was never read. I extend the comment to say so. A view still holding the old trades list should know that the ticker no longer carries that list along on later transitions.

One effect deserves stating plainly. A rebuilt trades list clones the shared filter list as it stands at that moment, so it can reflect filter changes made since the old list was built. That follows from the factory and is what a fresh list should do. A filter change alone does not count as stale, though: the ticker has no reference to compare for it, and the request concerns market and currency. `CurrencyPairTicker`, `FuturesTicker` and `StockTicker` inherit all this, and their own `Update` overloads need no change.

Tests should pin down the selective part. With nothing changed, the refresh returns false, raises nothing and leaves all three instances as they were. With only the market moved, `Market` alone is announced and `Trades` is still the same object. With the currency moved after both reads, `Currency` and `Trades` are announced in that order, and a handler for the first already sees the new state. With the currency moved before any read, the result is false and the first read gives the new currency. A last case should check that a refresh does not build a trades list by itself.

@@ -3,9 +3,12 @@
  * description record, and builds its market, currency and trades list only when first read. The
  * constructor stores the database object and description record, then sets up the deferred values
  * and the key. Market and currency come from the shared business model cache, while trades get a
- * fresh list filtered to this ticker. Two tickers are equal only if they have the same runtime
+ * fresh list filtered to this ticker. If the database object is later pointed at another market or
+ * currency, RefreshRelations drops the values built from the old one and announces each of them;
+ * the next read builds the replacement. Two tickers are equal only if they have the same runtime
  * type and the same type-safe id.
  */
+using System.ComponentModel;
 using System.Windows.Threading;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util.Binding;
@@ -24,6 +27,12 @@
         private DeferredValue<Currency> currency;
         private DeferredValue<TradesList> trades;
 
+        // The database objects the deferred values were built from. Trades keeps its own currency
+        // source, because it can be built at a different time than Currency.
+        private object marketSource;
+        private object currencySource;
+        private object tradesCurrencySource;
+
         protected TickerBase(IBusinessModelState businessModelState, TickerBaseObject tickerBaseObject, IDescribedRecord tickerInfoData)
             : base(businessModelState)
         {
@@ -37,15 +46,9 @@
 
         private void InitializeObjectGraph()
         {
-            market = new DeferredValue<Market>(CreateMarket);
-
-            // Looked up in the shared cache on first read, so tickers using the same currency
-            // object can share one Currency instance.
-            currency = new DeferredValue<Currency>(
-                () => BusinessModelState.BusinessModelCache.GetOrCreateCurrency(TickerBaseObject.CurrencyObject)
-            );
-
-            trades = new DeferredValue<TradesList>(CreateTrades);
+            ResetMarket();
+            ResetCurrency();
+            ResetTrades();
 
             TickerKey = (TickerObjectId)TickerBaseObject;
         }
@@ -56,6 +59,10 @@
         {
             tickerInfoData = value;
         }
+
+        // Raised by RefreshRelations once for each of Market, Currency and Trades that it dropped,
+        // with the name of the property to read again.
+        public event PropertyChangedEventHandler RelationChanged;
 
         public TickerObjectId TickerKey
         {
@@ -65,6 +72,8 @@
 
         public TickerBaseObject TickerBaseObject => tickerBaseObject;
 
+        // Market and Currency keep returning the same instance until RefreshRelations finds that
+        // the database object refers to another one.
         public Market Market => market.Value;
 
         public Currency Currency => currency.Value;
@@ -84,6 +93,8 @@
                 new { Description });
         }
 
+        // Tied to the currency object it was built with, so RefreshRelations replaces it when the
+        // ticker's currency changes.
         public TradesList Trades => trades.Value;
 
         public void Update(IDescribedTicker readOnlyTickerInfoData)
@@ -93,6 +104,58 @@
             TickerInfoBase.CopyDescriptionFrom(this, readOnlyTickerInfoData);
         }
 
+        // Catches up with a database object whose market or currency reference has changed. Only
+        // values already built from another object are dropped; an unread value picks up the
+        // current reference on its first read anyway. Returns whether anything was dropped.
+        public bool RefreshRelations()
+        {
+            var isMarketStale = market.HasValue()
+                && !ReferenceEquals(marketSource, TickerBaseObject.MarketObject);
+            var isCurrencyStale = currency.HasValue()
+                && !ReferenceEquals(currencySource, TickerBaseObject.CurrencyObject);
+            var areTradesStale = trades.HasValue()
+                && !ReferenceEquals(tradesCurrencySource, TickerBaseObject.CurrencyObject);
+
+            if (isMarketStale)
+            {
+                ResetMarket();
+            }
+
+            if (isCurrencyStale)
+            {
+                ResetCurrency();
+            }
+
+            if (areTradesStale)
+            {
+                ResetTrades();
+            }
+
+            // Announced only after every stale value is gone, so a handler that reads another
+            // property of this ticker never sees an old one.
+            if (isMarketStale)
+            {
+                OnRelationChanged(nameof(Market));
+            }
+
+            if (isCurrencyStale)
+            {
+                OnRelationChanged(nameof(Currency));
+            }
+
+            if (areTradesStale)
+            {
+                OnRelationChanged(nameof(Trades));
+            }
+
+            return isMarketStale || isCurrencyStale || areTradesStale;
+        }
+
+        private void OnRelationChanged(string propertyName)
+        {
+            RelationChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public IDescribedRecord CreateTickerInfoDataCopy()
         {
             return TickerInfoData.CreateTickerInfoDataCopy();
@@ -121,7 +184,8 @@
             base.OnTransitionFromThread(newThreadDispatcher, objectsVisited);
 
             // HasValue guards keep this from creating a market or trades list only to attach it;
-            // one created later is built after the transition.
+            // one created later, or dropped by RefreshRelations and not read again yet, is built
+            // after the transition.
             if (market.HasValue())
             {
                 Market.Attach(newThreadDispatcher, objectsVisited);
@@ -133,9 +197,38 @@
             }
         }
 
+        private void ResetMarket()
+        {
+            marketSource = null;
+            market = new DeferredValue<Market>(CreateMarket);
+        }
+
+        private void ResetCurrency()
+        {
+            currencySource = null;
+            currency = new DeferredValue<Currency>(CreateCurrency);
+        }
+
+        private void ResetTrades()
+        {
+            tradesCurrencySource = null;
+            trades = new DeferredValue<TradesList>(CreateTrades);
+        }
+
         private Market CreateMarket()
         {
-            return BusinessModelState.BusinessModelCache.GetOrCreateMarket(BusinessModelState, TickerBaseObject.MarketObject);
+            var marketObject = TickerBaseObject.MarketObject;
+            marketSource = marketObject;
+            return BusinessModelState.BusinessModelCache.GetOrCreateMarket(BusinessModelState, marketObject);
+        }
+
+        private Currency CreateCurrency()
+        {
+            // Looked up in the shared cache, so tickers using the same currency object can share
+            // one Currency instance.
+            var currencyObject = TickerBaseObject.CurrencyObject;
+            currencySource = currencyObject;
+            return BusinessModelState.BusinessModelCache.GetOrCreateCurrency(currencyObject);
         }
 
         private TradesList CreateTrades()
@@ -144,7 +237,10 @@
             // other ticker's list unchanged.
             var tradeFilterList = BusinessModelState.TradeFilterList.Clone();
             tradeFilterList.AddFilter(SourceDescriptor.FromTickers(TickerBaseObject.TypeSafeTickerBaseObjectID));
-            return new TradesList(BusinessModelState, TickerBaseObject.CurrencyObject, tradeFilterList);
+
+            var currencyObject = TickerBaseObject.CurrencyObject;
+            tradesCurrencySource = currencyObject;
+            return new TradesList(BusinessModelState, currencyObject, tradeFilterList);
         }
     }
 }
